Editing a config entry always writes the new value wrapped in double quotes. A key that holds a number or boolean, such as port = 8080, is turned into a string like port = "9090", which changes its type in the TOML file. Edits should keep the entry's existing quoting, for both single and batch edits.

Both Edit overloads find the first line that starts with the key followed by " =" and replace the whole line with the key, " = ", and the value in double quotes. They never look at what the line held before. That is fine for string settings, but for a line like port = 8080 or debug = false the rewrite produces port = "9090" or debug = "true". In TOML those are strings, so anything that reads the file with real types gets the wrong type or fails on it. View does not notice, because Parse removes the quotes whenever the value contains one. So the problem only appears for other readers of the file.

The fix is to look at the value that is already on the matched line and keep its form. I will add one private static helper that both overloads call in place of their inline interpolation, so the single and batch paths cannot drift apart. The helper finds the first '=' on the current line. The match on key + " =" guarantees one is there. It trims what follows and writes the new value unquoted only when the old value was unquoted. An old value that starts with a double or single quote, or an empty one, still gets double quotes, just as every value does today. I prefer this to letting callers choose quoting, because the caller in the operation layer only passes a key-to-value dictionary of strings and has no way to say what type a setting has.

For port = 8080, Edit("port", "9090") gives port = "9090" today and port = 9090 after the change. For name = "svc", Edit("name", "x") gives name = "x" in both cases. View returns 9090 and x either way, so existing readers and the install test see the same values. The batch log messages and the early return on a missing key are untouched. As today, a trailing comment on the old line is lost, because the whole line is still replaced.

Tests should cover four cases: an unquoted number staying unquoted, a quoted string staying quoted, a single-quoted value becoming double-quoted, and a batch edit that mixes both kinds.

@@ -27,9 +27,19 @@
             var lineNumber = lines.FindIndex(line => line.StartsWith(name + " ="));
             // Nothing is written when the key is missing, so the file stays unchanged.
             if (lineNumber == -1) return false;
-            lines[lineNumber] = $"{name} = \"{value}\"";
+            lines[lineNumber] = FormatLine(lines[lineNumber], name, value);
             File.WriteAllLines(filePath, lines);
             return true;
+        }
+
+        // Keeps the form of the value already on the line: an unquoted value (a number, boolean
+        // or array) is written back unquoted, while a quoted or empty value gets double quotes,
+        // so port = 8080 stays a number and name = "svc" stays a string.
+        private static string FormatLine(string current, string key, string value)
+        {
+            var oldValue = current.Substring(current.IndexOf('=') + 1).Trim();
+            var quoted = oldValue.Length == 0 || oldValue.StartsWith("\"") || oldValue.StartsWith("'");
+            return quoted ? $"{key} = \"{value}\"" : $"{key} = {value}";
         }
 
         public bool Edit(Dictionary<string, string> entries)
@@ -43,7 +53,7 @@
                     // A missing key returns before the write, so earlier keys in the batch are not
                     // saved either.
                     if (lineNumber == -1) return false;
-                     lines[lineNumber] = $"{property.Key} = \"{property.Value}\"";
+                     lines[lineNumber] = FormatLine(lines[lineNumber], property.Key, property.Value);
                      modifications.Add($"[{property.Key}] has been recently modified to {property.Value}");
                    }
             File.WriteAllLines(filePath, lines);
